AutoCluster limits clusters only by total weight. A handful of light points can therefore end up in one cluster even when they lie very far apart, and such a cluster is of little use as an area on a map or as a unit of work. Callers should be able to give Process a second argument, the greatest length allowed for the longer side of a cluster's bounds, in the same units as the point locations. Every resulting cluster should then respect both limits wherever its points can be separated. Calls that pass only the weight limit must give exactly the clusters they give today.

Process(max) hands the root to Split, and the comment on Split states the rule: a node is split only when its Value is not at or under max and it does not hold exactly one item. The bounds take no part in that decision. They matter only once a node is already too heavy, when they decide which axis is halved and where the midpoint lies.

A small case shows the gap. Take three items of weight 1 at X 0, 1 and 500, all with Y 0, and a max of 5. The root's Value is 3, which is under 5, so Process(5) leaves the root as a single leaf whose bounds are 500 wide. Lowering max until the far point separates is no real remedy, because a lower weight limit also breaks up dense groups that are fine as they are.

The quantity to limit is the longer side of a node's bounds. The midpoint code already compares Width with Height to choose its axis, so halving along that axis shortens exactly the side that is too long. I put the measure on Node as Extent, which is Math.Max of the two sides. An area or diagonal limit would be possible, but an area limit would accept a very long, thin cluster, and a diagonal would not match the axis that the halving uses.

For callers this becomes an overload, Process(max, maxExtent). The existing Process(double max) keeps its signature and its body, so nobody who wants only the weight limit has to pass a sentinel such as infinity. The controls that use this class call Process with one limit, then Renumber the root and walk LeafNodes. They keep compiling and keep taking the same path.

The main design question is where the extent test belongs. Adding it to the condition in Split looks natural, but everything Split does after halving a node is decided by weight: it compares Left.Value and Right.Value with max to choose what happens next. A child that is light enough but too wide would need to go back on the stack in each of those cases. That would disturb the path that existing callers depend on, so I leave the decisions in Split alone.

Instead, the overload runs its own stack from the root. A node with more than one item and an Extent above maxExtent is halved at its midpoint, and both halves are pushed. Any other node is passed to Split with max. So the extent limit is settled first, and the weight limit then works inside each compact part.

That order is safe because splitting by weight only distributes a node's items among its children. A child's bounds cover a subset of its parent's points, so they cannot be longer than the parent's. Once a node is within maxExtent, everything Split makes beneath it is within maxExtent too, and no second extent pass is needed. Running the weight limit first would also work, but then a distant outlier would influence the weight cuts before being separated.

Both paths need the same midpoint halving, which currently sits inline in Split as two nearly identical loops, one for X and one for Y. I move it to Node as SplitAtMidpoint and let Split call it. The rules stay as they are: X is used when Width equals Height, an item strictly below the midpoint goes left, and an item on the midpoint goes right. Items are still visited in list order, so the children receive them in the same order and their sums come out the same.

With the three points from before and Process(5, 50), the root has an Extent of 500, which is above 50. The midpoint is 250, so the items at 0 and 1 go left and the item at 500 goes right. The left node has an Extent of 1 and a Value of 2, so it stays a leaf, and the right node holds one item. The result is two leaves, {0, 1} and {500}, in left-before-right order.

Termination needs care, because a midpoint does not always separate two different coordinates. For X values 1 and the next representable double above it, the sum rounds to 2 and the midpoint becomes exactly 1. Neither item is below 1, so both go right. With a maxExtent of 0, the right child would be the same pair again and the loop would never end. When either half is empty, I therefore drop both children and pass the node to Split as it stands. Such a leaf can exceed maxExtent, but only when the midpoint cannot separate its items, and the comment on the overload says so.

The other unusual inputs need no special branch. An empty root fails the test for more than one item and goes straight to Split, just as Process(max) would send it. A maxExtent of 0 separates items at different locations, subject to the rounding case. A negative limit ends the same way, since coincident items all go right and the empty left half stops the halving. If maxExtent is NaN, the greater-than comparison is false and only the weight limit applies.

There is one trade-off to accept. Midpoint halving does not look for gaps, so two neighbours on either side of a midpoint can end up in different clusters although together they would fit within maxExtent. Searching for the widest gap would avoid some of these cuts, but it needs sorting and a different notion of balance. The class already halves at midpoints for heavy nodes, and I prefer to keep one spatial rule.

SplitAtMidpoint and Extent are internal, because the overload and Split are their only users and Bounds is already public for callers who want to measure a leaf. The comments need attention too: the header should mention the second limit and the order in which the limits apply, and the comment on Process(max) should say that it works by weight alone. The new overload does not clear children left by an earlier run. The controls create a new AutoCluster before filling it, so this probably does not matter to them.

A test should pin down the three-point case: one leaf from Process(5), and leaves {0, 1} and {500} from Process(5, 50). A second should combine the limits, with a compact group heavier than max beside a distant point, and check the weight and the bounds of every leaf. A third should use the two adjacent doubles with a maxExtent of 0 and check that the call returns a single leaf with both items. It is also worth checking that a root heavier than twice max gives the same leaves from Process(max) as before, once with wide bounds and once with tall ones, since that is the path where the halving moves.

@@ -1,7 +1,9 @@
 /*
  * Partitions weighted 2D points into a binary tree whose leaves each carry a total weight at or
  * under a limit, unless a single item alone exceeds it. Callers add items through RootNode.Add and
- * call Process(max). They may then call Renumber on the root and read LeafNodes, which visits
+ * call Process(max), or Process(max, maxExtent) to limit the longer side of each leaf's bounds as
+ * well; the extent limit is applied first, and the weight limit then splits each remaining part.
+ * They may then call Renumber on the root and read LeafNodes, which visits
  * leaves in the same left-before-right order that Renumber numbers them. Split walks the tree with
  * an explicit stack. Each node keeps its own item list, summed Value and bounds, and its children
  * hold the same Item references again. Nodes up to twice the limit are cut by weight along the
@@ -66,6 +68,14 @@
                 get { return bounds; }
             }
 
+            /// <summary>
+            /// Longer side of the bounds, which Process compares against its extent limit.
+            /// </summary>
+            internal double Extent
+            {
+                get { return Math.Max(bounds.Width, bounds.Height); }
+            }
+
             public double Value
             {
                 get { return value; }
@@ -203,6 +213,34 @@
             }
 
             
+            /// <summary>
+            /// Halves the node at the midpoint of the longer side of its bounds (X when width
+            /// equals height); items exactly on the midline go right. One child stays empty when
+            /// the midpoint does not separate the items.
+            /// </summary>
+            internal void SplitAtMidpoint()
+            {
+                bool alongX = bounds.Width >= bounds.Height;
+                double mid = alongX
+                    ? (bounds.Lower.X + bounds.Upper.X) / 2
+                    : (bounds.Lower.Y + bounds.Upper.Y) / 2;
+
+                left = new Node();
+                right = new Node();
+
+                foreach (Item item in items)
+                {
+                    if ((alongX ? item.Location.X : item.Location.Y) < mid)
+                    {
+                        left.Add(item);
+                    }
+                    else
+                    {
+                        right.Add(item);
+                    }
+                }
+            }
+
             /// <summary>
             /// Sorts the items along the longer side of the bounds (X when width equals height),
             /// with the other coordinate breaking ties, and reverses the order when backwards is
@@ -302,12 +340,44 @@
         }
 
         /// <summary>
-        /// Splits the tree in place from the root; it does not run Renumber, so Number stays 0
+        /// Splits the tree in place from the root by weight alone, so a light leaf can still cover
+        /// a wide area. It does not run Renumber, so Number stays 0
         /// until the caller does.
         /// </summary>
         public void Process(double max)
         {
             Split(rootNode, max); 
+        }
+
+        /// <summary>
+        /// Like Process(max), but also keeps the longer side of every leaf's bounds at or under
+        /// maxExtent, in the units of Location, unless the midpoint cannot separate its items.
+        /// </summary>
+        public void Process(double max, double maxExtent)
+        {
+            Stack<Node> stack = new Stack<Node>();
+            stack.Push(rootNode);
+
+            while (stack.Count > 0)
+            {
+                var n = stack.Pop();
+                if (n.Items.Count > 1 && n.Extent > maxExtent)
+                {
+                    n.SplitAtMidpoint();
+                    if (n.Left.Items.Count > 0 && n.Right.Items.Count > 0)
+                    {
+                        stack.Push(n.Left);
+                        stack.Push(n.Right);
+                        continue;
+                    }
+                    // Rounding can put nearly equal coordinates all on one side; halving again
+                    // would never end, so the node is kept whole.
+                    n.Left = null;
+                    n.Right = null;
+                }
+                // Children hold subsets of these items, so the extent limit survives this split.
+                Split(n, max);
+            }
         }
 
         /// <summary>
@@ -339,44 +409,8 @@
                     else
                     {
 
-                        // Heavier nodes are first halved at the midpoint of the longer side of
-                        // their bounds; items exactly on the midline go right.
-                        n.Left = new Node();
-                        n.Right = new Node();
-
-                        if (n.Bounds.Width >= n.Bounds.Height)
-                        {
-                            double midX = (n.Bounds.Lower.X + n.Bounds.Upper.X) / 2;
-                            for (int i = 0; i < n.Items.Count; i++)
-                            {
-                                Item item = n.Items[i];
-                                if (item.Location.X < midX)
-                                {
-                                    n.Left.Add(item);
-                                }
-                                else
-                                {
-                                    n.Right.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            double midY = (n.Bounds.Lower.Y + n.Bounds.Upper.Y) / 2;
-                            for (int i = 0; i < n.Items.Count; i++)
-                            {
-                                Item item = n.Items[i];
-                                if (item.Location.Y < midY)
-                                {
-                                    n.Left.Add(item);
-                                }
-                                else
-                                {
-                                    n.Right.Add(item);
-                                }
-                            }
-                        }
-
+                        // Heavier nodes are first halved at the spatial midpoint.
+                        n.SplitAtMidpoint();
 
                         // if right or left branch is over limit then split it!
                         if (!(n.Left.Value < max && n.Right.Value < max))
